A newly built Improvement_Class gives nearly every measure a starting category, but O2, O3 and V2 get none. Their Catagory is whatever Measure happens to start with, while O and V, right beside them, start at 5. Any code that sorts or filters recommendations by category can therefore misplace those three.

Please make O2, O3 and V2 start at category 5 like the other ordinary measures. Every other measure must keep the category it has today, including the ones that start at 6. It should also be easy to spot a measure that has been left out, and the comments should match the new behaviour.

The constructor of Improvement_Class has one job, which is to give measures their starting Catagory. Today it does that with 42 separate assignments. Of these, 35 set the value 5, and seven set the value 6: J2, Z1 to Z5, and Q2. The class holds 45 measures, so three never get a value here. They are O2, O3 and V2.

The comments confirm the gap instead of justifying it. The constructor's summary says that O2, O3 and V2 are not assigned and that their category is whatever Measure starts with. The comment above the U, V and V2 fields says that only U and V are given a category. Neither comment gives a reason why those three should differ, so I read this as an omission that was later written down, not as a rule.

The cause is the shape of the list. The assignments follow no order that a reader can check against: W1 and W2 come before C, E2 comes before E, and B4 sits a long way from B. In the last stretch, O is followed directly by P, and the list stops at V. Nothing at either point suggests that a related measure is missing, and the compiler has no reason to complain.

The effect depends on the starting value that Measure uses. If Catagory is a plain number that Measure does not initialise, it is probably 0, which is neither of the two categories assigned here. Code that selects measures with category 5 or 6 would then pass over O2, O3 and V2. I still have to check what Measure does, but this constructor should not depend on the answer.

The next question is which category the three should have. A shared letter does not settle it, because J starts at 5 while J2 starts at 6, and Q and Q1 start at 5 while Q2 starts at 6. The better evidence is that the constructor treats 5 as the normal value and points out the exceptions in comments. O2, O3 and V2 are not named among those exceptions, and both O and V start at 5. So 5 is the value that fits.

The smallest fix would be three more assignments. It would correct the values, but it would leave the same long, unordered run of statements that allowed the gap. The next measure could be forgotten in the same way. As the task also asks for omissions to be easy to spot, I want the constructor to show the grouping itself.

I will therefore build two local arrays, startAtFive and startAtSix, and set the category in one loop over each. The first array is in alphabetical order with one row per letter, from A to Y. O, O2 and O3 share a row, V and V2 share a row, and E, E2 and EP share another. A missing relative then stands out in its own row, and a missing letter breaks the alphabet.

I considered giving each field its category where it is declared, with an object initializer. That puts the value next to the measure, which is attractive. However, it means rewriting all 45 declarations as well as emptying the constructor, and the value 6 would be scattered among many 5s. Two lists keep the exceptions together and leave the declarations alone.

Two other routes are worse. Changing the default inside Measure would affect every other place that creates one, which is a much wider change than this problem needs. Setting every measure to 5 first and then raising seven of them to 6 would work, but it would assign those seven twice, and it would still need a complete list of measures to loop over.

Take O2 as an example. Under the present code, new Improvement_Class().O2.Catagory returns Measure's own starting value, so 0 if that is the default. Under the new code, O2 is in startAtFive and the first loop sets it to 5. Now take Q2. Today its assignment gives 6. Under the new code it is in startAtSix and the second loop gives 6 again, so nothing changes for it.

The totals are a useful check on the regrouping. The first array must hold the 35 measures that are set to 5 today plus the three missing ones, which makes 38. The second must hold J2, Q2 and Z1 to Z5, which makes seven. Together that is 45, the number of measures in the class. No measure may appear in both arrays, because the second loop runs last and would leave it at 6.

The order of assignment changes, but each statement only touches its own Measure object, so the final values do not depend on that order. The fields are initialised before the constructor body runs, so no array entry can be null. The cost is two short arrays per instance, which is negligible. I keep the literals 5 and 6 in the loop bodies, so the assignments have the same form as now and I assume nothing further about the type of Catagory.

Callers reach the measures through the properties, and the calculation code sets members such as Energy, Include and Cancelled on them. Those uses are unaffected. What a caller can notice is that O2, O3 and V2 now report 5 before anyone sets them. A category assigned after construction still wins, as it does today. Before merging I should check whether any code treats an unset category on these three as a signal, although that seems unlikely.

Four comments become false or incomplete and need to follow the code: the opening description that says most measures get a category, the note above U, V and V2, the constructor's summary, and the summary on the V2 property. A test should build one instance and pin 5 for O2, O3 and V2, 6 for J2, Q2 and Z1 to Z5, and 5 for the rest. A second test could go through all public Measure properties by reflection and require each category to be 5 or 6, which would catch a future measure that is in neither list.

@@ -1,5 +1,5 @@
 /*
- * Keeps one Measure object for each improvement code and gives most of them a starting category.
+ * Keeps one Measure object for each improvement code and gives every one a starting category.
  * Every field is created when the object is built, so each property returns a ready value and
  * never null. The constructor then sets Catagory to 5 for most codes and to 6 for J2, Z1 to Z5 and
  * Q2. Callers reach a measure only through its read-only property, so the object behind each name
@@ -66,8 +66,8 @@
         private Measure _X = new Measure();
 
         /// <summary>
-        /// U, V and V2 are built the same way as the fields above; only U and V are given a
-        /// category in the constructor.
+        /// U, V and V2 are built the same way as the fields above, and the constructor starts all
+        /// three at category 5.
         /// </summary>
         private Measure _U = new Measure();
         private Measure _V = new Measure();
@@ -75,57 +75,58 @@
 
         /// <summary>
         /// Only sets categories; every other value of each measure stays as Measure itself sets it.
-        /// O2, O3 and V2 are not assigned here, so their category is whatever Measure starts with.
+        /// Every measure belongs in exactly one of the two lists below, so that none is left with
+        /// whatever category Measure starts with.
         /// </summary>
         public Improvement_Class ()
         {
             // Category 5 is the starting value for most codes and can be changed later through the
-            // matching property.
-            this._A.Catagory = 5;
-            this._A2.Catagory = 5;
-            this._A3.Catagory = 5;
-            this._B.Catagory = 5;
-            this._W1.Catagory = 5;
-            this._W2.Catagory = 5;
-            this._E2.Catagory = 5;
-            this._C.Catagory = 5; 
-            this._D.Catagory = 5;
-            this._E.Catagory = 5;
-            this._F.Catagory = 5;
-            this._G.Catagory = 5;
-            this._H.Catagory = 5;
-            this._J.Catagory = 5;
-            this._K.Catagory = 5;
-            // J2 and the Z1 to Z5 group start at category 6 instead of 5, the only block here set
-            // to a different value.
-            this._J2.Catagory = 6;
-            this._Z1.Catagory = 6;
-            this._Z2.Catagory = 6;
-            this._Z3.Catagory = 6;
-            this._Z4.Catagory = 6;
-            this._Z5.Catagory = 6;
-            this._EP.Catagory = 5;
-            this._I.Catagory = 5;
-            this._R.Catagory = 5;
-            this._S.Catagory = 5;
-            this._T.Catagory = 5;
-            this._T2.Catagory = 5;
-            this._L.Catagory = 5;
-            this._L2.Catagory = 5;
-            this._M.Catagory = 5;
-            this._Q.Catagory = 5;
-            this._Q1.Catagory = 5;
-            // Q2 also starts at 6, unlike Q and Q1 next to it, which stay at 5.
-            this._Q2.Catagory = 6;
-            this._B4.Catagory = 5;
-            this._Y.Catagory = 5;
-            this._Y2.Catagory = 5;
-            this._N.Catagory = 5;
-            this._O.Catagory = 5;
-            this._P.Catagory = 5;
-            this._X.Catagory = 5;
-            this._U.Catagory = 5;
-            this._V.Catagory = 5;
+            // matching property. One row per letter, in alphabetical order, so a gap is easy to see.
+            Measure[] startAtFive =
+            {
+                this._A, this._A2, this._A3,
+                this._B, this._B4,
+                this._C,
+                this._D,
+                this._E, this._E2, this._EP,
+                this._F,
+                this._G,
+                this._H,
+                this._I,
+                this._J,
+                this._K,
+                this._L, this._L2,
+                this._M,
+                this._N,
+                this._O, this._O2, this._O3,
+                this._P,
+                this._Q, this._Q1,
+                this._R,
+                this._S,
+                this._T, this._T2,
+                this._U,
+                this._V, this._V2,
+                this._W1, this._W2,
+                this._X,
+                this._Y, this._Y2
+            };
+            foreach (Measure measure in startAtFive)
+            {
+                measure.Catagory = 5;
+            }
+
+            // J2, Q2 and the Z1 to Z5 group start at category 6 instead, unlike J, Q and Q1, which
+            // are in the list above.
+            Measure[] startAtSix =
+            {
+                this._J2,
+                this._Q2,
+                this._Z1, this._Z2, this._Z3, this._Z4, this._Z5
+            };
+            foreach (Measure measure in startAtSix)
+            {
+                measure.Catagory = 6;
+            }
         }
 
 
@@ -326,7 +327,7 @@
             get { return this._V; }
         }
         /// <summary>
-        /// V2 is exposed like the rest even though the constructor gives it no category.
+        /// V2 is exposed like the rest and starts at category 5, the same as V.
         /// </summary>
         public Measure V2
         {
